An object built on a referenced hierarchy can only follow that hierarchy permanently or ignore it. With refreshOnReferencedUpdate false, the source can move on to a newer version and client code has no way to see that. It also cannot read the setting back, or bring the object up to date once without turning permanent following on. Please make the setting readable, let callers see when the object lags behind the source version already known, and let them request a single catch-up that leaves the setting alone and reports whether the object was rebuilt. Existing automatic behaviour must stay unchanged.

The freshness rule here has two modes. needsRefresh() starts from base.needsRefresh(), and only when _refreshOnReferencedUpdate is true does it compare _metadataVersion with the metadataVersion of the referenced hierarchy. With the setting false, the source's version is ignored entirely, which is what the comment above the method promises. That is a sensible default for an object that does not want to be rebuilt under the user's hands, but it leaves nothing between following always and not following at all.

The gap shows with plain numbers. Say this object was built at version 4, the source now stands at 7, the base check says nothing is stale and the setting is false. needsRefresh() answers false, so a caller asking about freshness gets the same answer as if both versions were equal. The lag of three versions is known inside the object, since both values are at hand, yet no public member tells anyone about it.

The only lever a caller has is the property itself, and it has a setter but no getter. One could assign true and then false, because a change to true triggers update(). That is clumsy: if the update throws, the second assignment never runs, and code that did not configure the object cannot know which value to put back. When the setting is already true, assigning true again is not a change, so nothing is triggered either.

So I want three things that belong together. The property gets a getter that returns the field. A read-only isBehindReferenced answers whether the own version is lower than the source's. A method, catchUpWithReferenced(), runs one update during which the source's version counts, whatever the setting says. The first two let a client decide, for instance, whether to offer a refresh; the third carries it out.

For the method I considered flipping _refreshOnReferencedUpdate to true for the duration and restoring it afterwards. That would make the new getter report a value nobody chose while the rebuild runs, and a setter call made during the rebuild would be overwritten by the restore. A separate field, _catchUpPending, avoids both. needsRefresh() then enters its comparison block when either the setting or the pending request is true, and the rest of the rule is shared, so the two routes cannot drift apart.

The request also gives me the return value cheaply. The rebuild branch already records the source's version before it calls resetHierarchy(); clearing _catchUpPending at that same spot marks the request as served. After update() returns, catchUpWithReferenced() reports true if the request is gone and false if it is still pending. A finally block clears it in every case, so a request that found nothing to do, or one that ended in an exception, does not leak into later freshness checks. Exceptions still reach the caller.

Running the first example through the new lines: isBehindReferenced is 4 < 7, so true. catchUpWithReferenced() sets the request, needsRefresh() takes the comparison block and answers true, the rebuild branch records 7 and clears the request, and the method returns true. Afterwards isBehindReferenced is false and refreshOnReferencedUpdate still reads false. If the source later moves to 8, the object stays at 7 until someone asks again, provided the base check stays quiet. This relies on update() consulting needsRefresh() and then reaching the rebuild branch, which is probably so given how the setter already uses it, but is worth confirming.

Equal versions need care. With both at 7, isBehindReferenced is false, yet the source may itself be stale, and needsRefresh() passes that staleness through at equal versions. A catch-up therefore can still rebuild although the property said there was no lag. I think that is right: the property compares versions already known and should stay a cheap read, probably without a round trip, while the method is an explicit request to get current. The comments on both members say so, so nobody uses the property as a guard that skips a useful catch-up.

The return value means rebuilt, not rebuilt because of the source. If the base check alone is what makes the object stale, the same branch runs and the caller gets true. For a client that only wants to know whether to redraw, that is the useful meaning. When nothing is stale, the request survives until the finally block and the result is false.

Existing callers should notice nothing. While no catch-up is pending, the condition in needsRefresh() reduces to the setting alone, and the comparison is the same expression moved behind isBehindReferenced. ClientSummaryHierarchy and MemberPropertyHierarchy derive from this class, and neither the constructor signature nor the abstract hook they depend on has to change. The comments claiming that the source is consulted only while the setting is true would become false, so they need to mention the one-time request too.

Tests should use a small concrete subclass that counts rebuilds and a source whose version can be raised. With the setting false and versions 4 and 7, they should pin that needsRefresh() stays false, the lag is reported, one catch-up rebuilds exactly once and returns true, and a second one returns false without a rebuild. Further cases are equal versions with a stale source, a rebuild hook that throws and must not leave needsRefresh() following the source, and the setting reading back the same value after each catch-up.

@@ -11,12 +11,20 @@
     /// in practice, the not dimensionally related structure is a QueryHierarchy, which is dimensionally related not to other dimensions but to cubes).
     /// 
     /// The fundamental lesson is, should the referenced hierarchy update should this object be refreshed?
+    /// refreshOnReferencedUpdate answers that question permanently; catchUpWithReferenced() answers it with
+    /// "yes, this once" and leaves the permanent answer alone.
     /// </summary>
     public abstract class HierarchyReference : Hierarchy
     {
         /// <summary>
-        /// The source hierarchy; it is consulted for freshness only while
-        /// _refreshOnReferencedUpdate is true.
+        /// True from the start of catchUpWithReferenced() until the rebuild it asked for begins, or
+        /// until the call ends without one.
+        /// </summary>
+        private bool _catchUpPending;
+
+        /// <summary>
+        /// The source hierarchy; needsRefresh() consults it only while _refreshOnReferencedUpdate
+        /// or _catchUpPending is true.
         /// </summary>
         private Hierarchy _referencedHierarchy; 
         private bool _refreshOnReferencedUpdate;
@@ -30,8 +38,12 @@
             get { return _referencedHierarchy; }
         }
 
+        /// <summary>
+        /// Whether this object follows every update of the referenced hierarchy.
+        /// </summary>
         public bool refreshOnReferencedUpdate
         {
+            get { return _refreshOnReferencedUpdate; }
             set
             {
                 // Only a change to true triggers update(), so this object catches up at once with
@@ -44,6 +56,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the referenced hierarchy has a newer version than the one this object was built from,
+        /// whatever refreshOnReferencedUpdate says. Only versions already known are compared: the
+        /// referenced hierarchy is not asked whether it is stale itself.
+        /// </summary>
+        public bool isBehindReferenced
+        {
+            get { return _metadataVersion < _referencedHierarchy.metadataVersion; }
         }
         #endregion
 
@@ -60,16 +82,37 @@
 
         #region freshness
         /// <summary>
-        /// While refreshOnReferencedUpdate is false, only the base staleness check counts and the
-        /// referenced hierarchy's version is ignored.
+        /// Brings this object up to date with the referenced hierarchy once, without changing
+        /// refreshOnReferencedUpdate. This may rebuild even if isBehindReferenced is false, because
+        /// the referenced hierarchy can be stale itself.
+        /// </summary>
+        /// <returns>true if this object was rebuilt, false if it was already current.</returns>
+        public bool catchUpWithReferenced()
+        {
+            _catchUpPending = true;
+            try
+            {
+                update();
+                // The rebuild clears the request, so a request still pending means nothing was stale.
+                return !_catchUpPending;
+            }
+            finally
+            {
+                _catchUpPending = false;
+            }
+        }
+
+        /// <summary>
+        /// While refreshOnReferencedUpdate is false and no catch-up is pending, only the base
+        /// staleness check counts and the referenced hierarchy's version is ignored.
         /// </summary>
         public sealed override bool needsRefresh()
         {
             bool result = base.needsRefresh();
-            if (_refreshOnReferencedUpdate) {
+            if (_refreshOnReferencedUpdate || _catchUpPending) {
 
                 if (!result) {
-                    result = _metadataVersion < _referencedHierarchy.metadataVersion;
+                    result = isBehindReferenced;
                 }
 
                 // At equal versions, the referenced hierarchy's own staleness is passed through to
@@ -94,6 +137,8 @@
                 // The version is recorded before the rebuild so that the following needsRefresh
                 // call returns false unless something else has changed.
                 _metadataVersion = _referencedHierarchy.metadataVersion;
+                // Any rebuild serves a pending catch-up request.
+                _catchUpPending = false;
                 resetHierarchy();
                 refreshReferencedChildParentRelationships();
             }
